The record viewer always wraps round: Next on the last record of the list jumps to the first, and Previous on the first jumps to the last. For some viewers that is confusing, because a user paging through charges cannot tell they have gone past the end. Viewers should be able to opt out of wrapping, so that Previous and Next simply stay put at either end. The view also needs to know whether Previous or Next would move anywhere, so it can disable the buttons. Existing viewers must keep wrapping as they do today.

The class keeps a list of keys, `_Keys`, and an index into it, `_Position`. `OnClickPrevious` sets `_Position = (_Position + _Keys.Count - 1) % _Keys.Count`, and `OnClickNext` sets `_Position = (_Position + 1) % _Keys.Count`. Both then hand the key at the new position to the virtual `InfoPreviousButtonClicked` or `InfoNextButtonClicked`. The modulo arithmetic makes wrapping unconditional. No subclass can turn it off without overriding both rules and copying the index handling, and it cannot do that cleanly because `_Keys` and `_Position` are private.

The class summary itself says "Previous / Next walk it, wrapping round". So wrapping is the intended default, and the change has to be additive. There should be a switch that defaults to wrapping, plus a way for a view to ask whether either button would move.

I add a private `_WrapAround` field initialised to `true`, exposed through a public `WrapAround` property with a getter and setter. A subclass such as `OneoffChargeInfoViewerApplet`, which derives from this class, keeps today's behaviour without touching anything. A viewer that wants to stop at the ends sets `WrapAround = false`, for instance in its own setup next to its call to `InitInfoViewer`.

I considered an extra parameter on `InitInfoViewer` instead. It would change a public signature that callers already use, or it would need an overload. A property is simpler, and it can also be changed while the viewer is open.

In the click rules, the guard goes before the index arithmetic. In `OnClickNext`, if `!_WrapAround && _Position >= _Keys.Count - 1`, the method returns `Result.Success` straight away. It does not move the position and does not call `InfoNextButtonClicked`. `OnClickPrevious` does the same when `_Position <= 0`. Otherwise the existing modulo lines run unchanged, so with wrapping on the code path is identical to today.

I chose to skip the virtual handler rather than call it with the same key again. Calling it would make a subclass reload the record it is already showing, for no visible effect. `Result.Success` is the only result value this class already uses, and a click that does nothing is not an error, so it is the right return.

For the view, I add `HasPrevious` and `HasNext` properties. `HasPrevious` is `_Keys.Count > 1 && (_WrapAround || _Position > 0)`. `HasNext` is `_Keys.Count > 1 && (_WrapAround || _Position < _Keys.Count - 1)`.

The `Count > 1` term matters. When `InitInfoViewer` finds no grid holding the key, it builds the index from that key alone. Then neither button can show another record, even with wrapping on. The click rules keep their current behaviour in that case: with wrapping, Next on a single key still calls the handler with the same key, exactly as now. Only the informational properties report false.

Both properties use plain comparisons and never divide. They are safe to read before `InitInfoViewer` has run, when `_Keys` is empty; they just return false.

Take keys A, B and C with the current record C, so `_Position` is 2.
- Today, Next computes (2 + 1) % 3 = 0 and calls `InfoNextButtonClicked` with A.
- With `WrapAround` false, the guard sees 2 >= 3 - 1 and returns `Result.Success`. The position stays 2 and no handler runs. `HasNext` is false and `HasPrevious` is true, since 2 > 0.

From A at position 0:
- Previous today computes (0 + 3 - 1) % 3 = 2 and shows C.
- Without wrapping it stays on A, and `HasPrevious` reads false.
- With wrapping left on, both properties read true at every position, matching the fact that both buttons always move.

The class summary comment becomes partly false, so I amend it to say the wrapping can be turned off. I also extend the summaries of the Previous and Next rules to say what they do at the ends when wrapping is off. I touch nothing else: `FillTab`, `GetDecoratedName`, `LoadLocalString` and `InitInfoViewer` are unrelated, and the key lookup in `InitInfoViewer` stays as it is.

A test should cover four things:
- With the default setting, Next from the last key reaches the first and Previous from the first reaches the last, and the handlers receive those keys.
- With `WrapAround` false, both clicks at the ends leave the position unchanged, call no handler, and still return `Result.Success`.
- `HasPrevious` and `HasNext` take the values above for positions 0, 1 and 2 of a three-key index, in both modes.
- A single-key index reports false for both properties.

Switching `WrapAround` mid-session should also be exercised, since the guard reads the field on each click.

@@ -8,12 +8,24 @@
 {
 	/// <summary>
 	/// An applet that shows one record of a list: it keeps the key index (the keys of the grid
-	/// whose row opened it) and the position in it, and Previous / Next walk it, wrapping round.
+	/// whose row opened it) and the position in it, and Previous / Next walk it, wrapping round
+	/// unless WrapAround is turned off, in which case they stop at the first and last key.
 	/// </summary>
 	public abstract class InfoViewerApplet : VisualApplet
 	{
 		private readonly List<object> _Keys = new List<object>();
 		private int _Position;
+		private bool _WrapAround = true;
+
+		/// <summary>
+		/// Whether Previous on the first key goes to the last and Next on the last goes to the
+		/// first. When false they stay where they are at either end. True by default.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return _WrapAround; }
+			set { _WrapAround = value; }
+		}
 
 		/// <summary>
 		/// Takes the key index from the grid of the opener's event that holds p_objKey, or
@@ -50,19 +62,45 @@
 		}
 
 		/// <summary>
-		/// The Previous button's rule.
+		/// Whether Previous would show another key: false when the index holds a single key or,
+		/// without wrapping, when the current key is the first.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get { return _Keys.Count > 1 && (_WrapAround || _Position > 0); }
+		}
+
+		/// <summary>
+		/// Whether Next would show another key: false when the index holds a single key or,
+		/// without wrapping, when the current key is the last.
+		/// </summary>
+		public bool HasNext
+		{
+			get { return _Keys.Count > 1 && (_WrapAround || _Position < _Keys.Count - 1); }
+		}
+
+		/// <summary>
+		/// The Previous button's rule. Without wrapping it does nothing on the first key.
 		/// </summary>
 		public Result OnClickPrevious()
 		{
+			if (!_WrapAround && _Position <= 0)
+			{
+				return Result.Success;
+			}
 			_Position = (_Position + _Keys.Count - 1) % _Keys.Count;
 			return InfoPreviousButtonClicked(_Keys[_Position], false);
 		}
 
 		/// <summary>
-		/// The Next button's rule.
+		/// The Next button's rule. Without wrapping it does nothing on the last key.
 		/// </summary>
 		public Result OnClickNext()
 		{
+			if (!_WrapAround && _Position >= _Keys.Count - 1)
+			{
+				return Result.Success;
+			}
 			_Position = (_Position + 1) % _Keys.Count;
 			return InfoNextButtonClicked(_Keys[_Position], false);
 		}
